Scene points are matched to the wrong depth range on floor-plan viewports whose axes are level except for a tiny rounding error. Markers high in the storey drop off the sheet and ones well below the floor appear. Practically horizontal viewports should behave as floor plans.

Belongs2PortData picks one of two depth tests from isFloorPlan, which is true only when normal.x and normal.z are both exactly 0.0f. That normal is row 1 of a float matrix computed from stored axes. A level plan whose axis came from trigonometry or a matrix inverse can easily carry a component such as 1e-7. The exact comparison then treats it as an ordinary view, and the thresholdDist rule applies instead of the underFloor to floorHeight band.

Take row 1 equal to (1e-7, 1, 0). With h = 7 the point lies inside the floor band of -1.640420 to 8.858268, but today the port is not a floor plan, and 7 exceeds 5.577428, so the point is rejected. With h = -3 the point is below the band, yet it passes the depth test because 3 is under 5.577428. Once the port is recognised as a plan, the first point passes with a dist of about 3.39 from the middle of the band, and the second is rejected.

I normalize the row and compare the absolute value of its y with 0.9999, which for perpendicular unit axes means a tilt of about 0.8 degrees. A separate epsilon on x and z would also work, but its meaning would depend on the length of the axes, while the current zero test does not. A single limit on the unit vector keeps that independence and reads as an angle. The sign of normal.y is unaffected by normalizing, so h keeps its direction, and plans facing up or down are both covered by the absolute value.

The visible consequence is that ports with a real tilt below that limit also switch to the floor band and its ranking distance. IssueSheetCache places markers through TransformScenePosition2Sheet, which probably reaches this check, so some markers will appear or disappear accordingly. Tests should pin h = 7 and h = -3 for an exactly level port and a slightly noisy one, with matching results, plus a port tilted by several degrees that still uses thresholdDist.

@@ -159,11 +159,14 @@
   /// <summary>
   /// Used by Belongs2PortData. A floor-plan point counts only when its height h lies strictly
   /// between underFloor and floorHeight, and it is ranked by its distance from the middle of that
-  /// band. Other views accept points closer than thresholdDist to the view plane.
+  /// band. Other views accept points closer than thresholdDist to the view plane. A port is a floor
+  /// plan when the y of its unit normal is beyond plus or minus floorPlanMinNormalY. That allows
+  /// about 0.8 degrees of tilt, so float rounding in the port axes does not select the wrong test.
   /// </summary>
   private const float floorHeight = 8.858268f;
   private const float underFloor = -1.640420f;
   private const float thresholdDist = 5.577428f;
+  private const float floorPlanMinNormalY = 0.9999f;
   /// <summary>
   /// pos is in 0..1 sheet UV, the same space as GetPortRect. The first viewport in list order whose
   /// rectangle contains pos wins. Returns false, leaving data at its defaults, when there is no
@@ -446,7 +449,8 @@
   }
   /// <summary>
   /// Moves the scene point into the port frame and negates it to match ConvertPortPos2Scene. The
-  /// port counts as a floor plan when row 1 of the matrix has zero x and z. Returns null when the
+  /// port counts as a floor plan when row 1 of the matrix, once normalized, points up or down to
+  /// within the floorPlanMinNormalY tolerance. Returns null when the
   /// point falls outside the depth band or outside the unit UV square, otherwise its UV and a
   /// ranking distance.
   /// </summary>
@@ -461,12 +465,14 @@
     bbPos = -bbPos;
     float dist = -1.0f;
 
-    var normal = (Vector3)mtx.GetRow(1);
+    var normal = ((Vector3)mtx.GetRow(1)).normalized;
 
     // Height above the port plane, with its sign set by whether the normal's y points up or down.
     var h = -bbPos.y * Mathf.Sign(normal.y);
 
-    bool isFloorPlan = (normal.x == 0.0f && normal.z == 0.0f);
+    // Compared with a tolerance, because a level port rarely keeps x and z at exactly zero after
+    // the matrix math.
+    bool isFloorPlan = Mathf.Abs(normal.y) > floorPlanMinNormalY;
     if (isFloorPlan) {
       if (h < floorHeight && h > underFloor) {
         dist = Mathf.Abs(0.5f * (floorHeight + underFloor) - h);
